When a categorization status response is turned into its Services88 form, the previous model is always converted and included, even for a caller that only wants the status and the current model. With an array of responses, that happens for every element.

Let callers choose to leave the previous model out when converting to Services88, for a single response and for an array. A response converted that way has no previous model set; everything else about it is as before. Callers that do not ask for this must get exactly what they get today. The opposite direction stays unchanged.

The single-object ToServices88 fills both CurrentModel and PreviousModel inside the object initializer, so there is no way to get a Services88 response without also converting the previous model. The array version calls that same method for each element, so it has the same all-or-nothing behaviour, multiplied by the length. A caller who only wants to know where training stands and which model is current still pays for the other one and passes it on.

Such a caller can work around this today by setting PreviousModel to null on the result, but by then the conversion has already run, and for arrays it means a second loop over the output. The decision belongs where PreviousModel is assigned, because that is the only place where the work can be skipped instead of undone.

I want this as an overload with a bool named includePreviousModel, not as an optional parameter on the existing method. An optional parameter would change the signature that compiled callers bind to, and would break any place that passes the method as a delegate. I know that the agent on the Services88 side calls ToServices88 with just the result of GetTrainingStatus, and that call has to keep compiling and keep returning both models. So the one-argument methods stay and forward with true.

Inside the two-argument method, the PreviousModel assignment moves out of the initializer into an if statement directly after it. I prefer that to a conditional expression in the initializer with null as the other branch: the if makes no assumption about the type of the property, and it makes it plain that nothing is assigned when the flag is off. With the flag on, the order of the work is the same as now: CurrentModel is converted first, then PreviousModel, then CustomConverters gets the pair.

That last step deserves attention. CustomConverters receives the source and the target typed as Carrier, after the properties are set. It must still run last in both modes, so the new if goes before it. Since it is handed the objects as Carrier, it probably only deals with what that base type carries and does not fill in PreviousModel by itself, but that still has to be checked. The comment above the call says it runs after the initializer; with an if in between that is only half the story, so I reword it.

Take a response that has both a current and a previous model. Under the present lines, ToServices88() gives a target with both converted. Under the new lines, ToServices88() and ToServices88(true) give the same thing, while ToServices88(false) gives the same ContextIdentifier, Status and converted CurrentModel, with PreviousModel left at whatever a fresh response starts with, which is presumably null. A null source gives null in every case, because the null check at the top of the method stays ahead of any look at the flag.

For arrays, take three elements where the middle one is null. Today the result has length three, null at index 1, and the previous model converted for indexes 0 and 2. With false, the length and the null at index 1 are the same, and neither of the other two elements has its previous model converted. The array overload only needs to hand the flag to the single-object call in its loop, so the rule itself lives in one place.

One consequence has to be stated openly: a result without a previous model looks the same whether the caller left it out or there was none to begin with. Only the caller who passed false knows which it is, so the documentation on the overload should say so. I do not want to add a marker to the response for this, since that would touch the shape of a type that is passed to clients.

I leave FromServices88 alone. There the response has already been built in its Services88 form, so whatever it was going to carry is already present, and dropping the previous model at that point would save little and could lose data quietly. Its summary says that it mirrors ToServices88, which is now true only of the full conversion, so I add a sentence saying that PreviousModel is always converted in that direction.

Tests should pin down that the one-argument call and the call with true agree on all four properties, that false leaves PreviousModel unset while the other three match, and that null input gives null with either flag value. For arrays they should check length, order and the null element with false. It is also worth one test that a response made with false goes through FromServices88 without trouble; a first training probably already yields a response with no previous model, so I expect that to hold.

@@ -5,6 +5,9 @@
  * properties through their own extension methods and finally passes the new pair to
  * CustomConverters. The array methods do no mapping of their own and call the single-object method
  * for each element.
+ *
+ * Towards Services88 a caller can choose to leave PreviousModel out, for one object or for a whole
+ * array. The overloads without that choice always include it, and so does the opposite direction.
  */
 namespace ZenreTix.Services88.Converters
 {
@@ -16,6 +19,20 @@
         /// </summary>
         public static CategorizationStatusResponse ToServices88(this ZenreTix.CRM.Services.CategorizationStatusResponse source)
         {
+            return source.ToServices88(true);
+        }
+
+        /// <summary>
+        /// Converts the response with or without its previous model. A result made without it looks
+        /// the same as one whose source had no previous model, so only the caller can tell the two
+        /// apart. A null source returns null whatever the flag says.
+        /// </summary>
+        /// <param name="source">The response to convert.</param>
+        /// <param name="includePreviousModel">
+        /// True to convert PreviousModel as well; false to skip it and leave it unset.
+        /// </param>
+        public static CategorizationStatusResponse ToServices88(this ZenreTix.CRM.Services.CategorizationStatusResponse source, bool includePreviousModel)
+        {
             if (source == null)
             {
                 return null;
@@ -26,11 +43,17 @@
                 ContextIdentifier = source.ContextIdentifier,
                 Status = source.Status,
                 CurrentModel = source.CurrentModel.ToServices88(),
-                PreviousModel = source.PreviousModel.ToServices88(),
             };
 
-            // This call runs after the initializer, so CustomConverters receives a target whose
-            // fields above are already set. Both objects are passed typed as Carrier; an explicit
+            // With the flag off the previous model is not converted at all, and the property keeps
+            // the value that a new response starts with.
+            if (includePreviousModel)
+            {
+                target.PreviousModel = source.PreviousModel.ToServices88();
+            }
+
+            // This call runs last, so CustomConverters receives a target on which every field
+            // wanted is already set. Both objects are passed typed as Carrier; an explicit
             // reference cast throws InvalidCastException at runtime if an object is not one.
             CustomConverters.ToServices88((ZenreTix.CRM.Services.Carrier)source, (Carrier)target);
             return target;
@@ -38,7 +61,8 @@
 
         /// <summary>
         /// Mirrors ToServices88 with the same four fields in the opposite direction, and the
-        /// CustomConverters step again comes last.
+        /// CustomConverters step again comes last. PreviousModel is always converted in this
+        /// direction; there is no overload that leaves it out.
         /// </summary>
         public static ZenreTix.CRM.Services.CategorizationStatusResponse FromServices88(this CategorizationStatusResponse source)
         {
@@ -61,6 +85,19 @@
 
         public static CategorizationStatusResponse[] ToServices88(this ZenreTix.CRM.Services.CategorizationStatusResponse[] source)
         {
+            return source.ToServices88(true);
+        }
+
+        /// <summary>
+        /// Converts every response in the array with or without its previous model. The flag applies
+        /// to all elements alike.
+        /// </summary>
+        /// <param name="source">The responses to convert.</param>
+        /// <param name="includePreviousModel">
+        /// True to convert PreviousModel as well; false to skip it and leave it unset.
+        /// </param>
+        public static CategorizationStatusResponse[] ToServices88(this ZenreTix.CRM.Services.CategorizationStatusResponse[] source, bool includePreviousModel)
+        {
             if (source == null)
             {
                 return null;
@@ -73,7 +110,7 @@
 
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices88();
+                target[i] = source[i].ToServices88(includePreviousModel);
             }
 
             return target;
